The battery dots change color abruptly. As soon as the charge crosses the low-charge threshold, or the device is plugged in or unplugged, every dot jumps to its new color within a single frame, which looks harsh on a display meant to feel fluid. Level designers should be able to give the dots a duration in seconds over which they ease from the color they show to the new one. Dots that have no duration configured must keep switching at once, and a dot that has just appeared should show its correct color straight away.

SetColor picks one of three colors and writes it directly to the Image. Charge at or below LowChargeColorThreshold gives LowChargeColor; otherwise the charging flag chooses between ChargingChargeColor and NormalChargeColor. The choice is right, but the write is immediate, so any change of state shows up as a hard cut. Nothing in the class remembers what color was shown before or when it began to change, and that missing memory is the real cause.

The selection rule and the way the color reaches the Image are two separate concerns, so I split them. The rule moves unchanged into GetTargetColor, which returns a color instead of assigning it, with low charge still winning over charging. SetColor then decides how to get from the displayed color to that target. This way the easing cannot disturb the priority between the three colors.

For the setting I add a public float, ColorTransitionDuration, next to the three colors, matching the other inspector fields. It has no initializer, so it is zero wherever nobody has set it, and zero means the target is written straight away as it is now. The level instantiates its dots from a BatteryChargeDot reference, so a value set on that source object carries over to each copy. The Min attribute stops negative entries in the inspector, and the comparison in code treats anything at or below zero as immediate, so a negative value assigned from a script is harmless too.

The shortest alternative would be to lerp from the current Image color toward the target by some factor on each call. That makes the pace depend on the frame rate and never quite arrives, and a designer could not read it as a time. The built-in CrossFadeColor on UI graphics does not fit well either: it tints the canvas renderer rather than changing Image.color, and since UpdateCharge runs every frame, I would still need to track when the target really changes to avoid restarting the fade over and over. Keeping a start color, a target color and a progress value is small and gives an exact duration.

Take a threshold of 0.2, a normal color of white (1, 1, 1, 1) and a low color of red (1, 0, 0, 1), not charging. When charge goes from 0.21 to 0.2, the present code writes full red on that very call. With a duration of 0.5 seconds and frames of 0.1 seconds, the first call at 0.2 notices the new target, starts from white, moves progress to 0.2 and shows (1, 0.8, 0.8, 1). The fifth such call brings progress to 1 and the dot is red. With the duration left at zero, the first call writes red, exactly as today.

A change of mind halfway needs care, because charge can hover around the threshold and a cable can be pulled quickly. In the same example, after two calls the dot shows (1, 0.6, 0.6, 1). If charge returns to 0.21, the target becomes white again, so the start color is taken from what the Image shows, and progress begins again at zero. The next call shows (1, 0.68, 0.68, 1). There is no jump, and the new ease takes the full duration from that point. Starting from the previous target instead would flash red first, which is the very effect I want to avoid.

The first call is a separate case. A fresh dot carries whatever color its Image was authored with, and easing away from that would display a color that says nothing about the battery. A flag, _hasTargetColor, stays false until a color has been applied, and while it is false SetColor writes the target directly. I also clear it in OnDisable, so a dot that is hidden and shown again takes the current color at once instead of resuming a stale fade.

Progress is stored as a clamped fraction rather than as elapsed seconds. It therefore stops at 1 instead of growing for as long as the level is open, and raising the duration in the inspector during play does not drag a finished dot back into a fade. The immediate path also records the target and sets progress to 1, so switching the duration from zero to something positive while the game runs starts from a consistent state.

Easing relies on UpdateCharge being called every frame, which the header comment already says the level does. Until now a single call was enough to get the final color; with a duration set, a single call only begins the change. That deserves a mention in both the header and the method summary. The step uses Time.deltaTime, so a time scale of zero freezes the fade. I find that acceptable, since the dots are physics bodies and probably freeze with it.

I keep this to color. Size follows charge through Mathf.Lerp, so a small change in charge already produces a small change in size, whereas color is the property that flips between fixed values. UpdateCharge keeps its signature and MaxSize is untouched, so the level that reads it and instantiates the dots needs no change.

A play-mode test should pin down five things: a zero duration gives the target on the same call; the first call gives the target even with a positive duration; a later change gives a color strictly between the old and new ones and reaches the new one once the duration has passed; a reversal midway continues from the shown color; and disabling then enabling the dot makes the next call immediate. Low charge together with charging should still end at LowChargeColor.

@@ -2,7 +2,8 @@
  * Moves, colours and sizes one floating dot of the battery display from a charge value and a
  * charging flag. Each UpdateCharge call, made every frame by the level, sets the dot's Rigidbody2D
  * velocity, Image color and RectTransform size, so Awake must cache those three components before
- * the first call.
+ * the first call. When a color transition duration is set, the color eases toward its target over
+ * several calls, so the dot remembers the running transition between them.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
         private Rigidbody2D _dotRigidbody;
         private Image _image;
 
+        // State of the color transition. Progress runs from 0 (start color) to 1 (target color).
+        private Color _startColor;
+        private Color _targetColor;
+        private float _colorProgress;
+        private bool _hasTargetColor;
+
         public float MinSpeed;
         public float MaxSpeed;
         public float ChargingSpeedMultiplier;
@@ -32,6 +39,10 @@
         public Color NormalChargeColor;
         public Color LowChargeColor;
         public Color ChargingChargeColor;
+
+        [Tooltip("Seconds the dot takes to ease to a new color. 0 switches at once.")]
+        [Min(0)]
+        public float ColorTransitionDuration;
 
         [Space]
         [Range(0, 1)]
@@ -47,9 +58,17 @@
             _image = GetComponent<Image>();
         }
 
+        private void OnDisable()
+        {
+            // A dot that is shown again takes its current color at once instead of resuming an
+            // outdated transition.
+            _hasTargetColor = false;
+        }
+
         /// <summary>
         /// Speed, color and size are set independently. Charge is expected in 0..1, and Mathf.Lerp
-        /// clamps it to that range for both speed and size.
+        /// clamps it to that range for both speed and size. With a ColorTransitionDuration above 0
+        /// a new color is reached only after repeated calls, one per frame, over that duration.
         /// </summary>
         public void UpdateCharge(float charge, bool isCharging)
         {
@@ -91,15 +110,41 @@
 
         private void SetColor(float charge, bool isCharging)
         {
+            Color targetColor = GetTargetColor(charge, isCharging);
+
+            // The first color is never eased, as the Image still has its authored color then.
+            if (!_hasTargetColor || ColorTransitionDuration <= 0f)
+            {
+                _hasTargetColor = true;
+                _startColor = targetColor;
+                _targetColor = targetColor;
+                _colorProgress = 1f;
+                _image.color = targetColor;
+                return;
+            }
+
+            // Starting from the displayed color keeps a transition that is interrupted halfway
+            // from jumping.
+            if (targetColor != _targetColor)
+            {
+                _startColor = _image.color;
+                _targetColor = targetColor;
+                _colorProgress = 0f;
+            }
+
+            _colorProgress = Mathf.Clamp01(_colorProgress + Time.deltaTime / ColorTransitionDuration);
+            _image.color = Color.Lerp(_startColor, _targetColor, _colorProgress);
+        }
+
+        private Color GetTargetColor(float charge, bool isCharging)
+        {
             // The low-charge color takes priority over the charging color.
             if (charge <= LowChargeColorThreshold)
             {
-                _image.color = LowChargeColor;
+                return LowChargeColor;
             }
-            else
-            {
-                _image.color = isCharging ? ChargingChargeColor : NormalChargeColor;
-            }
+
+            return isCharging ? ChargingChargeColor : NormalChargeColor;
         }
 
         private void SetSize(float charge)
